AspNetClaimsProvider.GetClaims ignores the claim types that a token request lists. Every request gets all the pass-through claims and all the claims from the configured attribute stores, and those stores are queried even when the requester wants nothing they hold.

When a request lists claim types, issue only the pass-through and store claims of those types, compared without regard to case, and ask the stores for nothing else. The authentication method, authentication instant and name identifier are always issued. A listed type that nothing supplies is simply left out. A request that lists no claim types gets exactly what it gets today.

GetClaims receives the RequestSecurityToken as an argument, but nothing that decides which claims go out consults it. The loop that copies claims from the principal filters only on the authentication types, the name identifier type and the configured descriptions. The grouping that drives the attribute stores takes every configured description. Two requests for the same user that ask for different things therefore end up with the same selection of claims.

That has two costs. The token carries claims that its recipient did not ask for, which makes it larger than it needs to be. Also, the store query blocks the call until the store answers, so each store that holds nothing of interest still adds its full waiting time. The request already says what is wanted through its Claims collection, so the provider only needs to read it.

Take the example that the comments in the store loop already use: one store with the descriptions (email, @mail) and (role, @role), and user u1. Suppose the request lists only email. Under the present lines the parameters are u1, @mail and @role, and a store that answers a@x for the first row and admin and user for the second yields three claims: email=a@x, role=admin and role=user. The two role claims are then issued although the requester never mentioned role.

With the new lines the role description is dropped before the grouping, so the parameters are u1 and @mail. A store that keeps the row order answers with one row holding a@x, and the only store claim is email=a@x. If the descriptions are split over two stores instead, the one that holds only role forms no group at all, so it is never looked up or queried.

I filter the descriptions before GroupBy rather than dropping claims after the query. Filtering afterwards would give the same token, but it would still make the store do the work and keep the caller waiting for it. Filtering first also keeps the row alignment simple. The parameters and the claim types both come from the same group, so if the group shrinks, both shrink together and row i still belongs to the i-th type that was asked for.

This does rest on the stores answering according to the parameters they receive. A store that ignores them and always returns a fixed set of rows would be misaligned once the group is shorter than the configured list. The parameter comment describes a positional contract, so I take that as the rule, but any custom store implementation still has to be checked against it.

An absent list has to mean no restriction, not an empty token. Many requests probably carry no claims at all, and treating that as a request for nothing would strip tokens that are fine today. I represent it as a null set, and the check for a single type answers true whenever the set is null. GetClaims has no contract on the request argument, so a caller may pass null, and that falls into the same case instead of becoming a new failure.

Three claims are deliberately outside the filter: authentication method, authentication instant and the name identifier. The first two describe the sign-in itself, and the third says whom the token is about. A requester who lists only email should still get a token that can be tied to a user and a sign-in. They are added directly to the list, so they need no code change, only comments that say the choice is intended.

The principal's claims do need the filter. A pass-through claim such as a given name is copied today as long as it is not one of the three types above and has no description. With the new lines it is also dropped when the request lists types and given name is not among them. The existing condition is already four comparisons on one line, so I move it into a small predicate of its own and combine that with the new check; the four comparisons themselves stay as they are.

One consequence deserves attention. The configured name identifier type can be something other than ClaimTypes.NameIdentifier, and then the original claim is normally passed through alongside the new name identifier. If a request lists other types, that original is no longer copied, although its value still goes out in the name identifier claim. Anyone who wants both has to list the configured type, which follows from the rule and is better than a hidden exception.

For comparison I use an ordinal, case-insensitive set. The lookups of the authentication method and the name identifier already match claim types that way, so a request that writes a type in a different case should behave the same. A set also absorbs duplicates in the request. The issued store claim keeps the spelling from the configuration, because the type still comes from the description and not from the request.

A request can mark a claim as optional or not, and one could refuse a request when a required claim has no value. I leave that out. ChallengeClaimsProvider derives from this class, and a derived provider may add claims of its own after the base result; a refusal here could reject a request that the derived class is about to satisfy. Both kinds therefore select a claim in the same way, and a type that nothing supplies is left out quietly.

The derived provider is also the caller that may notice the change. If it takes the base result and then looks in it for a claim that the request did not list, it no longer finds it. That still has to be checked there. The signature of GetClaims does not change, so nothing needs to be recompiled differently, and a null request or one without claims gives the derived class the same identity as before.

Tests should pin down both sides of the rule. With no request, and with a request whose claims list is empty, the result should contain all pass-through and store claims, and a fake store should see u1, @mail and @role. With email listed, the fake should see u1 and @mail only, and no role claim should appear; the same should hold when the type is written in upper case. A store with no listed type should record no query. Finally, a request that lists only an unknown type should still return the authentication method, the instant and the name identifier, and nothing else.

@@ -2,7 +2,9 @@
  * Builds the claims identity that a security token service issues, from an incoming principal and
  * from attribute stores set up in TokenIssuerSection.Current. GetClaims needs the principal to
  * carry a name identifier claim of the configured type. It then merges the principal's
- * pass-through claims with new authentication, name identifier and store-queried claims.
+ * pass-through claims with new authentication, name identifier and store-queried claims. When the
+ * request lists claim types, the pass-through and store-queried claims are limited to those types,
+ * and stores that produce none of them are not queried; a request that lists none gets them all.
  * GetDisplayClaims lists the published claim types from the same configuration, and
  * GetNameIdentifiers reports one supported format. No state is kept between calls; each call reads
  * the current configuration section again.
@@ -41,6 +43,15 @@
         /// <summary>
         /// Gets the claims.
         /// </summary>
+        /// <remarks>
+        /// If the request lists claim types, only pass-through and attribute store claims of those
+        /// types are issued. The authentication method, the authentication instant and the name
+        /// identifier are issued for every request. A listed type that neither the principal nor a
+        /// store supplies is left out without an error.
+        /// </remarks>
+        /// <param name="principal">The incoming principal, which must carry the configured name identifier claim.</param>
+        /// <param name="request">The token request, whose listed claim types limit the issued claims.</param>
+        /// <param name="scope">The scope of the request. It does not affect the claims.</param>
         /// <returns>A claims set.</returns>
         public override IClaimsIdentity GetClaims(IClaimsPrincipal principal, RequestSecurityToken request, Scope scope)
         {
@@ -54,6 +65,10 @@
             AttributeStoreCollection attributeStoresCollection = TokenIssuerSection.Current.AttributeStore.AttrbuteStores;
             ClaimDescriptionCollection definedClaimDescription = TokenIssuerSection.Current.AttributeStore.ClaimDescriptions;
 
+            // This is null when the request lists no claim types; every type then counts as
+            // requested.
+            HashSet<string> requestedClaimTypes = GetRequestedClaimTypes(request);
+
             // Claim types are matched case-insensitively when looking up the authentication method
             // and the name identifier.
             Func<Claim, string, bool> match = (Claim c, string t) => c.ClaimType.Equals(t, StringComparison.OrdinalIgnoreCase);
@@ -73,6 +88,9 @@
 
             string nameIdentifier = nameIdentifierClaim.Value;
             List<Claim> claims = new List<Claim>();
+
+            // The authentication method and instant describe the sign-in itself, so they are issued
+            // whether or not the request lists them.
             claims.Add(new Claim(ClaimTypes.AuthenticationMethod, authentitacionMethod));
 
             // Add authentication instant.
@@ -83,21 +101,27 @@
 
             // The claims added here (authentication method and instant, name identifier, the attribute
             // stores' claims) are not copied from the principal, which holds them when it comes from an
-            // earlier token or the sign-in page.
-            foreach (Claim claim in principal.FindAll(claim => claim.ClaimType != ClaimTypes.AuthenticationMethod && claim.ClaimType != ClaimTypes.AuthenticationInstant && claim.ClaimType != ClaimTypes.NameIdentifier && definedClaimDescription[claim.ClaimType] == null))
+            // earlier token or the sign-in page. The remaining claims are copied only if the request
+            // asks for their type.
+            foreach (Claim claim in principal.FindAll(c => IsPassThroughClaim(c, definedClaimDescription) && IsRequested(requestedClaimTypes, c.ClaimType)))
             {
                 claims.Add(claim);
             }
 
-            // Add NameIdentifier claim.
+            // Add NameIdentifier claim. It says whom the token is about, so it is issued whether or
+            // not the request lists it.
             Claim nameIdClaim = new Claim(ClaimTypes.NameIdentifier, nameIdentifier);
             // The format property comes from configuration, so downstream token writers can emit
             // the configured name identifier format.
             nameIdClaim.Properties.Add("http://schemas.xmlsoap.org/ws/2005/05/identity/claimproperties/format", definedClaimDescription.NameIdentifierFormat.AbsoluteUri);
             claims.Add(nameIdClaim);
 
-            // Add attributesStores claims.
-            var tada = definedClaimDescription.Cast<ClaimDescriptionElement>().GroupBy(g => g.AttributeStore);
+            // Add attributesStores claims. Descriptions of types that are not requested are dropped
+            // before the grouping, so a store that produces no requested type has no group and is
+            // not queried.
+            var tada = definedClaimDescription.Cast<ClaimDescriptionElement>()
+                .Where(d => IsRequested(requestedClaimTypes, d.Type))
+                .GroupBy(g => g.AttributeStore);
             foreach (IGrouping<string, ClaimDescriptionElement> key in tada)
             {
                 // Store names match case-insensitively; a group whose store is not configured is
@@ -112,7 +136,8 @@
                     parameters.Add(nameIdentifier);
                     // The parameters are the name identifier followed by each description's
                     // Parameter, in group order. For example, a group with (email, @mail) and
-                    // (role, @role) for user u1 sends ["u1", "@mail", "@role"].
+                    // (role, @role) for user u1 sends ["u1", "@mail", "@role"]. If the request lists
+                    // only email, the group holds only (email, @mail) and ["u1", "@mail"] is sent.
                     parameters.AddRange(key.Select(c => c.Parameter));
                     // The asynchronous query is completed at once by passing its result straight
                     // to EndExecuteQuery, so the call blocks until the store answers.
@@ -121,6 +146,8 @@
                     if (result.Length != 0)
                     {
                         int i = 0;
+                        // The group gives both the parameters and the types, so the rows stay
+                        // aligned when the request narrows it.
                         // Row i of the result holds the values for the i-th claim type of the
                         // group, in the same order as the parameters. With [["a@x"], ["admin",
                         // "user"]] the claims are email=a@x, role=admin and role=user.
@@ -146,6 +173,52 @@
         }
 
         /// <summary>
+        /// Reads the claim types that a token request lists.
+        /// </summary>
+        /// <param name="request">The token request, which may be null.</param>
+        /// <returns>
+        /// The listed claim types, compared without regard to case, or null if the request lists none.
+        /// </returns>
+        private static HashSet<string> GetRequestedClaimTypes(RequestSecurityToken request)
+        {
+            // A missing list is not a request for an empty token: it leaves the choice of claims to
+            // the configuration.
+            if (request == null || request.Claims == null || request.Claims.Count == 0)
+            {
+                return null;
+            }
+
+            // Optional and required claims select a type alike. A required claim without a value is
+            // not refused here, because a derived provider may still add it to the result.
+            return new HashSet<string>(request.Claims.Select(c => c.ClaimType), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether claims of a type are to be issued for the current request.
+        /// </summary>
+        /// <param name="requestedClaimTypes">The result of <see cref="GetRequestedClaimTypes" />.</param>
+        /// <param name="claimType">The claim type to look for.</param>
+        /// <returns>True if the type is listed, or if the request lists no types at all.</returns>
+        private static bool IsRequested(HashSet<string> requestedClaimTypes, string claimType)
+        {
+            return requestedClaimTypes == null || requestedClaimTypes.Contains(claimType);
+        }
+
+        /// <summary>
+        /// Tells whether a claim of the incoming principal may be copied as it is.
+        /// </summary>
+        /// <param name="claim">The claim of the principal.</param>
+        /// <param name="claimDescriptions">The configured claim descriptions.</param>
+        /// <returns>False if the provider issues claims of this type itself.</returns>
+        private static bool IsPassThroughClaim(Claim claim, ClaimDescriptionCollection claimDescriptions)
+        {
+            return claim.ClaimType != ClaimTypes.AuthenticationMethod
+                && claim.ClaimType != ClaimTypes.AuthenticationInstant
+                && claim.ClaimType != ClaimTypes.NameIdentifier
+                && claimDescriptions[claim.ClaimType] == null;
+        }
+
+        /// <summary>
         /// View <see cref="ClaimsProviderBase.GetDisplayClaims" />.
         /// </summary>
         public override ReadOnlyCollection<DisplayClaim> GetDisplayClaims()
